The help window stops dead at both ends. A player on the last page who wants the first one again has to press Prev through every page, and because the window reopens on the page it was left at, that is a common place to start from. Please add a setting on the window, changeable in the inspector, that lets paging run round: Next on the last page goes to the first, and Prev on the first goes to the last, with both buttons usable throughout. It must be off by default, so existing windows behave as they do now. A single-page window should never loop.

Paging is clamped at both ends today. OnClick_Prev decrements _currentImageIndex only while it is above 0, and OnClick_Next increments it only while _currentImageIndex + 1 is below _maxImageCount. The same limits drive the buttons: RefreshData disables PrevButton at index 0 and NextButton at the last index, and each handler recomputes its own button after the move. Since the index is not reset on enable, a player who closes the window on its last page comes back to a dead Next button and has only the long way back.

I want looping as a public bool on the window, because that is how the rest of its configuration, such as PrevButton, NextButton and Page, is exposed. It defaults to false, so a window already saved in a scene or prefab without the field keeps its clamped ends. DeWindow_DinoWorld opens the window by type alone, and a scene setup fills HelpInfos with three entries; neither needs to know about the setting.

The alternative the code suggests is to reset the index to 0 whenever the window opens. That would only help across a close and reopen, and it would take away the remembered page that the header comment describes as intended. Making the wrap unconditional is simpler still, but it changes the ends for every window and loses the disabled button as a cue that the pages have run out. An option leaves that choice to whoever sets up the window.

Looping only means something with at least two pages. With one page, both ends are index 0, and a live button would do nothing but redraw the same page. I therefore put the condition in one small private property that requires both the setting and a page count above 1, and use it everywhere instead of testing the bool directly. An empty count falls on the clamped side too, so no wrap can ever produce index -1 from _maxImageCount - 1.

In the handlers the wrap fits as a second branch after the existing bounds test, so ordinary moves inside the range take the path they take now. With three pages and the index at 2, OnClick_Next today tests 3 < 3, leaves the index at 2, writes "3 / 3" and leaves Next non-interactable. With looping on, the same press sets the index to 0, writes "1 / 3" and keeps Next interactable. In the other direction, Prev at index 0 stays on "1 / 3" today, and with looping it lands on index 2 and "3 / 3" with Prev still live.

The buttons need care beyond the handlers. RefreshData only ever disables them, so skipping those two lines when looping would not be enough: a button left non-interactable earlier, or saved that way, would stay dead. When looping, RefreshData has to set both to true. When not looping, its two existing checks stay exactly as they are. Each handler's own button then becomes interactable if pages loop or if the old condition holds.

If someone flips the setting while the window is already showing, a button disabled at an end stays disabled until RefreshData runs again or a click on the other button moves the page. That seems acceptable for something configured in the inspector, and I would rather not add a setter just for it. The previous index is captured before the move, so the swap of descriptions probably works for a jump from last to first just as for a single step, but that is worth checking by clicking through the wrap.

A test should use three pages with looping on and press Next three times from the first page, expecting "2 / 3", "3 / 3" and then "1 / 3", with both buttons interactable after every press and only the current description active. Prev from the first page should give "3 / 3". With the setting left alone, Next at "3 / 3" must stay there with NextButton non-interactable, and Prev at "1 / 3" likewise. One page with looping on should show "1 / 1" with both buttons disabled. The comments that describe the ends as fixed also have to say when that holds, or they become false once the setting is on.

@@ -4,7 +4,8 @@
  * RefreshData to draw the current page. OnClick_Prev and OnClick_Next move one page, keep the
  * buttons' interactable states and the "n / total" label in step, and swap which description is
  * active. _currentImageIndex is not reset on enable, so the window reopens on the page it was left
- * at.
+ * at. With LoopPages set, paging past either end continues from the other end and both buttons stay
+ * interactable; otherwise paging stops at the ends.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,17 @@
         public Button NextButton;
         public Text Page;
 
+        // Next on the last page goes to the first, and Prev on the first page goes to the last.
+        public bool LoopPages = false;
+
         private int _currentImageIndex = 0;
         private int _maxImageCount = 0;
+
+        // A single page has nowhere to loop to, so it keeps the plain end behaviour.
+        private bool IsLooping
+        {
+            get { return LoopPages && 1 < _maxImageCount; }
+        }
 
         //////////////////////////////////////////////////////////////////////////////
 
@@ -57,9 +67,18 @@
         //////////////////////////////////////////////////////////////////////////////
         public override void RefreshData()
         {
-            // Only disables buttons at the ends; the click handlers are what re-enable them.
-            if (0 == _currentImageIndex) PrevButton.interactable = false;
-            if (_currentImageIndex + 1 == _maxImageCount) NextButton.interactable = false;
+            if (IsLooping)
+            {
+                // There are no ends, so a button that was disabled earlier has to come back.
+                PrevButton.interactable = true;
+                NextButton.interactable = true;
+            }
+            else
+            {
+                // Only disables buttons at the ends; the click handlers are what re-enable them.
+                if (0 == _currentImageIndex) PrevButton.interactable = false;
+                if (_currentImageIndex + 1 == _maxImageCount) NextButton.interactable = false;
+            }
 
             // All descriptions are hidden before the current one is shown, so exactly one is
             // active. HelpInfos needs at least one entry for the lookup below.
@@ -79,17 +98,21 @@
         {
             int prevIndex = _currentImageIndex;
 
-            // On the first page the index stays 0, but the label, sprite and description are still
-            // redrawn.
+            // On the first page the index goes to the last page when looping. Otherwise it stays 0,
+            // but the label, sprite and description are still redrawn.
             if (0 < _currentImageIndex)
             {
                 --_currentImageIndex;
                 NextButton.interactable = true;
             }
+            else if (IsLooping)
+            {
+                _currentImageIndex = _maxImageCount - 1;
+            }
 
             Page.text = (_currentImageIndex + 1) + " / " + _maxImageCount;
 
-            PrevButton.interactable = 0 != _currentImageIndex;
+            PrevButton.interactable = IsLooping || 0 != _currentImageIndex;
 
             MainImage.sprite = HelpInfos[_currentImageIndex].Sprite;
 
@@ -104,16 +127,21 @@
         {
             int prevIndex = _currentImageIndex;
 
-            // Advances only below the last index. Example with 5 pages: from index 3 it moves to
-            // 4, and Next becomes non-interactable because 5 < 5 is false.
+            // Advances below the last index, and from the last index returns to 0 when looping.
+            // Example with 5 pages and no looping: from index 3 it moves to 4, and Next becomes
+            // non-interactable because 5 < 5 is false.
             if (_currentImageIndex + 1 < _maxImageCount)
             {
                 ++_currentImageIndex;
                 PrevButton.interactable = true;
             }
+            else if (IsLooping)
+            {
+                _currentImageIndex = 0;
+            }
 
             Page.text = (_currentImageIndex + 1) + " / " + _maxImageCount;
-            NextButton.interactable = _currentImageIndex + 1 < _maxImageCount;
+            NextButton.interactable = IsLooping || _currentImageIndex + 1 < _maxImageCount;
 
             MainImage.sprite = HelpInfos[_currentImageIndex].Sprite;
 
